What a stat looks like on screen is spread over separate places in BuildingProperty: its name is registered in one, its number format is chosen in another, and the production keys are spelled out again in the accessors. Someone who adds a stat with a name but forgets the format gets no warning, and the value silently appears as a percentage.

Each stat should be described once, with name and format together, so that neither can be forgotten. Every name and formatted text shown today must stay exactly as it is, including the percentage for unknown keys.

The static constructor fills PropertyNames with twenty-one keys, each paired with the text the player reads. That table says nothing about how the number beside the text should look. The number is handled by FormatPropertyValue, which switches over the key a second time and holds its own list of special cases. The two lists share their keys only by convention, and nothing ties them together.

The weak point is the default branch of that switch. Five keys are named there: max_gold, max_wood, product_speed, cost and food. Every other key becomes a percentage with one decimal. For stats such as hp2 or atk that is right, but the code cannot distinguish a stat that is meant to be a percentage from one whose format somebody forgot. Both take the same path and both produce plausible text.

A concrete case shows it. Suppose a new flat bonus is registered with a name only and has the value 3. Under the present lines the switch does not know the key, so the player reads "+3.0%" where "+3" is meant. No exception is raised and the name looks correct, so the mistake is easy to miss in review and misleading in the game.

Callers rely on the pair. BuildingDetail and BuildingUpgradePanel both look up PropertyNames by key and then pass the same key to FormatPropertyValue, and the upgrade panel formats the next level's value as well. Name and format are therefore always consumed together, which is a good argument for declaring them together.

So I want one statement per stat that takes the key, the name and the format, and cannot be written without all three. A small private helper, Describe, does this: it puts the name into PropertyNames and the format into a second private dictionary, propertyFormats. Leaving out the format then becomes a compile error instead of a wrong label. Choosing the percentage is also an explicit decision, visible on the line of each stat.

I consider adding more cases to the switch, with every percentage key listed. That would document the intent, but it keeps two lists that have to be maintained side by side, and the default branch would still swallow a forgotten key. I also consider a small class holding name and format in a single dictionary. PropertyNames is public and read directly by the panels, so it has to remain a dictionary of strings anyway, and the extra class would only add a third structure.

The formats themselves are just composite format strings, so I keep them as strings instead of introducing an enum that would need its own switch. Four private constants cover everything in use: PlainFormat for the maximum yields, HourlyFormat for production speed, FlatFormat for cost and food, and PercentFormat for the rest. They carry the same text as the literals in the switch, including the hourly suffix and the leading plus signs, so string.Format receives the same arguments as before.

The keys max_gold, max_wood and product_speed deserve a little more care, because they are spelled in three places: the name table, the switch, and the accessors goldMax, woodMax and productSpeed. I give those three a constant each and use it in both the table and the accessor. The remaining keys occur only in their own description once the switch is gone, so constants for them would be noise. The casts to int in the accessors stay, so what Building reads from them is unchanged.

FormatPropertyValue becomes a lookup with a fallback. It asks propertyFormats for the key and, when there is none, uses PercentFormat. I keep this fallback on purpose: set keys come from config, and probably some of them are never described here. Throwing for an unknown key would turn a cosmetic matter into a broken panel, and callers get a percentage for such keys today.

Null needs one explicit condition. A switch on a null string simply goes to the default branch, so FormatPropertyValue(null, 1) gives "+1.0%" at present. Dictionary.TryGetValue throws for a null key, so a plain lookup would introduce an exception where there is none. Testing for null first sends it to the same percentage. Probably nobody passes null, but a rewrite that promises identical results should not quietly alter that one.

Two ordinary inputs confirm the equivalence. For product_speed with 120, the present switch returns "120/小时"; the new lookup finds HourlyFormat and yields the same text. For atk2 with 2.5, the present code falls into the default branch and returns "+2.5%"; the new code finds PercentFormat through the description of atk2 and returns "+2.5%" too. Number formatting still follows the current culture in both versions, since the string.Format overload is the same.

Initialisation order matters in a static constructor. The constants are compile-time values and are always available, while both dictionaries have to exist before the first Describe call, so propertyFormats is created right after PropertyNames. Describing the same key twice still fails through Dictionary.Add, as a repeated PropertyNames.Add does now. I keep the stats in their present order, so anything that enumerates PropertyNames sees the same sequence.

I leave the wording of the names alone. The notes at the top of the static constructor call building_atk 士气, while the table shows 阵攻击力, and max_gold and max_wood share the label 最大产量. Those may be worth a question to whoever owns the texts, but they are visible to players, and altering them here would mix a wording decision into a structural one. The header comment does need to follow, because it describes names and formats as two separate mechanisms.

A test should pin the full output table: for each of the twenty-one keys, the exact name and the exact formatted text for a whole and a fractional value. It should also check that an undescribed key and null both give the percentage, and that goldMax, woodMax and productSpeed still read their values from a set built with the literal keys max_gold, max_wood and product_speed. The literals matter there, because a test that reused the constants would not notice a typo in one of them.

@@ -1,9 +1,10 @@
 /*
  * Stores a building's numeric stats as a map from key to float, built from a JSON config that
  * keeps only positive values. A copy for a given level multiplies every value of the base stats by
- * that level. Add merges another set into this one, summing values key by key. Static tables give
- * each stat key a display name, FormatPropertyValue picks a display format for each key, and
- * reading a missing key returns 0.
+ * that level. Add merges another set into this one, summing values key by key. The static
+ * constructor describes each stat key once, with its display name and its display format;
+ * FormatPropertyValue falls back to a percentage for a key that is not described. Reading a
+ * missing key returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 public class BuildingProperty {
 	public static Dictionary<string,string> PropertyNames;
 	private static Dictionary<string, int> ang;
+	// Display format of each stat, filled together with PropertyNames by Describe.
+	private static Dictionary<string, string> propertyFormats;
+
+	private const string GoldMaxKey = "max_gold";
+	private const string WoodMaxKey = "max_wood";
+	private const string ProductSpeedKey = "product_speed";
+
+	private const string PlainFormat = "{0:G}";
+	private const string HourlyFormat = "{0:G}/小时";
+	private const string FlatFormat = "+{0:G}";
+	private const string PercentFormat = "+{0:F1}%";
+
 	public Dictionary<string, float> list = new Dictionary<string, float>();
 
 	/// <summary>
@@ -49,6 +62,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Describes every stat in one place. A new stat needs one Describe line here, which gives it
+	/// both its name and its format.
+	/// </summary>
 	static BuildingProperty() {
 			//宏观属性，不可以代入计算
 			//生产产品：product_speed（生产速度）
@@ -56,28 +73,35 @@
 			//建筑士气：building_atk（士气）
 			//阵谋略：building_heal（阵谋略）
 		PropertyNames = new Dictionary<string, string>();
-		PropertyNames.Add("food", "粮草");
-		PropertyNames.Add("cost", "统帅");
-		PropertyNames.Add("skill", "技能增长速度");
-		PropertyNames.Add("hp2", "枪兵兵力");
-		PropertyNames.Add("atk2", "枪兵攻击力");
-		PropertyNames.Add("bra2", "枪兵谋略");
-		PropertyNames.Add("hp3", "骑兵兵力");
-		PropertyNames.Add("atk3", "骑兵攻击力");
-		PropertyNames.Add("bra3", "骑兵谋略");
-		PropertyNames.Add("hp4", "弓兵兵力");
-		PropertyNames.Add("atk4", "弓兵攻击力");
-		PropertyNames.Add("bra4", "弓兵谋略");
-		PropertyNames.Add("hp", "阵兵力");
-		PropertyNames.Add("atk", "阵攻击力");
-		PropertyNames.Add("bra", "阵谋略");
-		PropertyNames.Add("max_gold", "最大产量");
-		PropertyNames.Add("max_wood", "最大产量");
-		PropertyNames.Add("product_speed", "生产速度");
-		PropertyNames.Add("building_hp", "阵血量");
-		PropertyNames.Add("building_atk", "阵攻击力");
-		PropertyNames.Add("building_heal", "阵谋略");
+		propertyFormats = new Dictionary<string, string>();
+		Describe("food", "粮草", FlatFormat);
+		Describe("cost", "统帅", FlatFormat);
+		Describe("skill", "技能增长速度", PercentFormat);
+		Describe("hp2", "枪兵兵力", PercentFormat);
+		Describe("atk2", "枪兵攻击力", PercentFormat);
+		Describe("bra2", "枪兵谋略", PercentFormat);
+		Describe("hp3", "骑兵兵力", PercentFormat);
+		Describe("atk3", "骑兵攻击力", PercentFormat);
+		Describe("bra3", "骑兵谋略", PercentFormat);
+		Describe("hp4", "弓兵兵力", PercentFormat);
+		Describe("atk4", "弓兵攻击力", PercentFormat);
+		Describe("bra4", "弓兵谋略", PercentFormat);
+		Describe("hp", "阵兵力", PercentFormat);
+		Describe("atk", "阵攻击力", PercentFormat);
+		Describe("bra", "阵谋略", PercentFormat);
+		Describe(GoldMaxKey, "最大产量", PlainFormat);
+		Describe(WoodMaxKey, "最大产量", PlainFormat);
+		Describe(ProductSpeedKey, "生产速度", HourlyFormat);
+		Describe("building_hp", "阵血量", PercentFormat);
+		Describe("building_atk", "阵攻击力", PercentFormat);
+		Describe("building_heal", "阵谋略", PercentFormat);
 	}
+
+	private static void Describe(string key, string name, string format) {
+		PropertyNames.Add(key, name);
+		propertyFormats.Add(key, format);
+	}
+
 	public BuildingProperty getByLevel(int level) {
 		return new BuildingProperty(this, level);
 	}
@@ -106,36 +130,29 @@
 	
 	public int goldMax {
 		get {
-			return (int)this["max_gold"];
+			return (int)this[GoldMaxKey];
 		}
 	}
 	
 	public int woodMax {
 		get {
-			return (int)this["max_wood"];
+			return (int)this[WoodMaxKey];
 		}
 	}
 	
 	public int productSpeed {
 		get {
-			return (int)this["product_speed"];
+			return (int)this[ProductSpeedKey];
 		}
 	}
 	
 	public static string FormatPropertyValue(string name, float val) {
-		switch(name) {
-			case "max_gold":
-			case "max_wood":
-				return string.Format("{0:G}", val);
-			case "product_speed":
-				return string.Format("{0:G}/小时", val);
-			case "cost":
-			case "food":
-				return string.Format("+{0:G}", val);
-			default:
-				// Any key not listed above is shown as a percentage with one decimal, e.g. 2.5
-				// becomes "+2.5%".
-				return string.Format("+{0:F1}%", val);
+		string format;
+		// A key that is not described, or null, is shown as a percentage with one decimal, e.g.
+		// 2.5 becomes "+2.5%". Null is tested first because the dictionary lookup rejects it.
+		if(name == null || !propertyFormats.TryGetValue(name, out format)) {
+			format = PercentFormat;
 		}
+		return string.Format(format, val);
 	}
 }
